Searching the remote event log is fragile when a row does not look exactly as the reader expects. A single row with an unexpected column type, such as an ID that is not a 64-bit integer, a Source that is not a 32-bit int, or a date the driver cannot convert, stops reading. Every later row is silently dropped, and a schema difference can make every search come back empty. Each readable row should be returned. Values should be converted rather than assumed, and one bad field or row should not hide the rest of the results.

Today ExecuteQuery builds each LogItem by unboxing reader values directly. The ID is read as `(Int64)rdr["ID"]`, Source as `(int)temp`, DateTimeStamp as `(DateTime)temp`, and the text columns as `(string)temp`. All of this sits inside one try whose catch is empty. The comments already admit what follows: any cast or read error ends the loop, and only the rows added before it are kept. The caller cannot tell this partial list apart from a search that simply found fewer rows, so the user sees incomplete results with no sign of trouble.

Unboxing in C# only succeeds when the boxed type is exactly the target type. A boxed Int32 cannot be unboxed to Int64, and a boxed byte or UInt32 cannot be unboxed to int. The MySQL connector hands back whatever CLR type matches the column definition. If ID is a plain INT or a BIGINT UNSIGNED, or Source is a TINYINT or an unsigned column, the first cast throws on the very first row. That is probably how the table is or could become defined. In that case the list is empty for every search, and the cause stays hidden because the exception is swallowed.

Here is one concrete case. Suppose the query matches three rows and Source is stored as TINYINT UNSIGNED, so the connector returns a byte of value 3. Under the present lines, `(int)temp` throws InvalidCastException on row one, before `returnList.Add` runs, so the method returns zero items. Under the new lines, Source is passed through Convert.ToInt32 with the invariant culture, so it becomes 3 and all three rows come back. Now suppose instead that row two holds a zero date such as 0000-00-00 00:00:00. The connector probably throws when that value is read. Today that ends the loop with one item. With the change, DateTimeStamp on row two keeps the LogItem default and all three rows are returned.

I want the loop to survive both kinds of trouble, but not blindly. My rule is that the ID is the only value a row cannot do without. If it is NULL, missing, or not convertible to a 64-bit integer, that row is skipped with `continue` and reading carries on. Every other field is read on its own. A NULL, missing or unreadable value leaves that field at the LogItem's default, which matches how DBNull is already treated today. The existing outer catch stays for failures of the command or of `rdr.Read()` itself, such as a dropped connection. Those genuinely end reading, and the rows gathered so far are still returned, as before.

One alternative the code suggests is to wrap the body of each row in its own try/catch and keep the casts. That would stop one bad row from ending the loop. But with a type mismatch in a column every row is bad, so the list would still be empty. Another option is the reader's typed getters such as GetInt64. They still throw on a mismatched type, and they would need an ordinal and an IsDBNull check per column anyway. Converting through System.Convert handles widening and signedness differences in one place, so I prefer small private helpers for strings, 64-bit and 32-bit integers, and dates. Each returns null when the value is absent or cannot be converted.

These helpers share one lookup routine, ReadValue. It resolves the column through a name-to-ordinal dictionary built once per query from `rdr.FieldCount` and `rdr.GetName`, comparing names case-insensitively. It then calls `GetValue` inside a try. A missing column returns null instead of throwing IndexOutOfRangeException. That matters because the query is `SELECT *`, and a table probably lacking SentFrom or SourceName should not wipe out the results. A read failure also returns null, which covers the zero-date case, because the conversion error is raised while fetching the value rather than when casting it. DBNull.Value becomes null there too, so the callers only ever check for null.

Strings need one special case. Columns with a binary collation, or BLOB and VARBINARY columns, come back as byte arrays. `(string)temp` throws on those, and Convert.ToString would give the useless text "System.Byte[]". So ReadString decodes byte arrays as UTF-8 through Encoding, which System.Text already provides. Anything else goes through Convert.ToString with the invariant culture, so a number stored in a text-like field still produces a string.

Dates need their own handling. A DateTime is used as it is. If the connector ever yields a MySqlDateTime, its IsValidDateTime decides between GetDateTime() and null. Anything else, such as a string, goes through Convert.ToDateTime with the invariant culture inside a try. MySqlDateTime lives in MySql.Data.Types, a namespace of the library the file already uses, so I add that using together with System.Globalization for CultureInfo.

Assignments keep the LogItem defaults. String fields are written as `ReadString(...) ?? _logItem.Title`. DateTimeStamp and Source are only assigned when the nullable result has a value, so a NULL still leaves the field untouched, exactly as the DBNull checks do now. ID is set from `id.Value`, which is a long just like the original cast produced. So the property sees the same type it does today.

Some edge cases are worth naming. A decimal ID of 3.7 would be rounded by Convert.ToInt64 to 4. That is unlikely for an ID column, and it is still better than losing the row. A UInt64 ID above Int64.MaxValue overflows, returns null, and only that row is skipped. A Source value outside the int range is treated the same way: it keeps the default, but the row stays. Duplicate column names from `SELECT *` keep the first ordinal, which is what the name indexer does today.

Query building, the date bounds, the filters and the order stay exactly as they are. The public signatures stay the same as well, so the service that creates this repository through the parameterless constructor is unaffected. Results for a well-typed table are identical. The only difference a caller notices is that rows previously lost after a bad value now arrive, and rows without a usable ID are left out instead of ending the search.

Several comments become false and need rewording. The file header should say that unexpected column types are converted and only rows without a usable ID are skipped. The comment above the loop about ID and the comment on Source unboxing are replaced by ones that describe the new rule. The summary on ExecuteQuery should mention that a bad value no longer ends reading. I also give the empty catch after the loop a comment explaining that it now only covers command and reader failures.

Tests should use rows whose ID arrives as Int32, Int64 and UInt64 and check that all of them come back with the right IDs. One row should have a Source stored as a byte. One row should have a NULL ID in the middle of the results, to check that the rows after it are still returned. A zero-date row should keep its default DateTimeStamp. A BLOB-backed Title should decode to its text. A result set missing SentFrom entirely should still return every row with SentFrom at its default.

@@ -4,14 +4,18 @@
  * filters, then builds the SELECT with the date range and source written into the text and the
  * other filters passed as parameters. It hands the query to ExecuteQuery, which opens the
  * connection, reads the rows and closes it. Failures at any step end in an empty or partial list
- * rather than an exception.
+ * rather than an exception. Column values are converted rather than cast, so a row whose columns
+ * arrive as unexpected types is still read: unreadable fields keep their defaults and only a row
+ * without a usable ID is skipped.
  */
 using DAL.Interfaces;
 using DAL.Services.SystemServices;
 using Models;
 using MySql.Data.MySqlClient;
+using MySql.Data.Types;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace DAL
@@ -125,7 +129,9 @@
 
         /// <summary>
         /// Runs the built query with its parameters and returns one LogItem per row; the connection
-        /// is closed and disposed both when opening fails and after reading ends.
+        /// is closed and disposed both when opening fails and after reading ends. A bad value in one
+        /// row no longer ends reading: fields are converted one by one and rows without an ID are
+        /// skipped.
         /// </summary>
         private List<LogItem> ExecuteQuery(MySqlConnection connection, StringBuilder queryStringBuilder, List<MySqlParameter> parameters)
         {
@@ -160,65 +166,56 @@
 
                 rdr = cmd.ExecuteReader();
 
+                // Columns are looked up by name once, so a missing column leaves its LogItem field
+                // at the default instead of failing every row.
+                Dictionary<string, int> ordinals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < rdr.FieldCount; i++)
+                {
+                    string name = rdr.GetName(i);
+                    if (!ordinals.ContainsKey(name))
+                        ordinals.Add(name, i);
+                }
+
                 while (rdr.Read())
                 {
-                    object temp;
-                    // ID is cast directly and must come back as a 64-bit integer; any cast or read
-                    // error ends the loop in the catch below, keeping the rows already added.
-                    LogItem _logItem = new LogItem() { ID = (Int64)rdr["ID"] };
-
-                    temp = rdr["Title"];
-                    // DB NULL comes back as DBNull.Value, not null; a NULL column keeps the
-                    // LogItem's default.
-                    if (temp != DBNull.Value)
-                        _logItem.Title = (string)temp;
-
-                    temp = rdr["Artist"];
-                    if (temp != DBNull.Value)
-                        _logItem.Artist = (string)temp;
-
-                    temp = rdr["Type"];
-                    if (temp != DBNull.Value)
-                        _logItem.Type = (string)temp;
-
-                    temp = rdr["Event"];
-                    if (temp != DBNull.Value)
-                        _logItem.Event = (string)temp;
-
-                    temp = rdr["DateTimeStamp"];
-                    if (temp != DBNull.Value)
-                        _logItem.DateTimeStamp = (DateTime)temp;
-
-                    temp = rdr["Cart"];
-                    if (temp != DBNull.Value)
-                        _logItem.Cart = (string)temp;
-
-                    temp = rdr["Cut"];
-                    if (temp != DBNull.Value)
-                        _logItem.Cut = (string)temp;
-
-                    temp = rdr["Status"];
-                    if (temp != DBNull.Value)
-                        _logItem.Status = (string)temp;
-
-                    // Source is unboxed as a 32-bit int, so the column must arrive as that type.
-                    temp = rdr["Source"];
-                    if (temp != DBNull.Value)
-                        _logItem.Source = (int)temp;
-
-                    temp = rdr["SourceName"];
-                    if (temp != DBNull.Value)
-                        _logItem.SourceName = (string)temp;
-
-                    temp = rdr["SentFrom"];
-                    if (temp != DBNull.Value)
-                        _logItem.SentFrom = (string)temp;
+                    // ID is the only required value: a row whose ID is NULL, missing or cannot be
+                    // converted to a 64-bit integer is skipped and reading carries on.
+                    long? id = ReadInt64(rdr, ordinals, "ID");
+                    if (id == null)
+                        continue;
+
+                    LogItem _logItem = new LogItem() { ID = id.Value };
+
+                    // Every other field is converted on its own; a NULL, missing or unreadable value
+                    // keeps the LogItem's default.
+                    _logItem.Title = ReadString(rdr, ordinals, "Title") ?? _logItem.Title;
+                    _logItem.Artist = ReadString(rdr, ordinals, "Artist") ?? _logItem.Artist;
+                    _logItem.Type = ReadString(rdr, ordinals, "Type") ?? _logItem.Type;
+                    _logItem.Event = ReadString(rdr, ordinals, "Event") ?? _logItem.Event;
+
+                    DateTime? dateTimeStamp = ReadDateTime(rdr, ordinals, "DateTimeStamp");
+                    if (dateTimeStamp != null)
+                        _logItem.DateTimeStamp = dateTimeStamp.Value;
+
+                    _logItem.Cart = ReadString(rdr, ordinals, "Cart") ?? _logItem.Cart;
+                    _logItem.Cut = ReadString(rdr, ordinals, "Cut") ?? _logItem.Cut;
+                    _logItem.Status = ReadString(rdr, ordinals, "Status") ?? _logItem.Status;
+
+                    // Source is converted, so any integer column type that fits in 32 bits works.
+                    int? source = ReadInt32(rdr, ordinals, "Source");
+                    if (source != null)
+                        _logItem.Source = source.Value;
+
+                    _logItem.SourceName = ReadString(rdr, ordinals, "SourceName") ?? _logItem.SourceName;
+                    _logItem.SentFrom = ReadString(rdr, ordinals, "SentFrom") ?? _logItem.SentFrom;
 
                     returnList.Add(_logItem);
                 }
             }
             catch (Exception ex)
             {
+                // Only a failure of the command or of the reader itself ends reading here; the rows
+                // already added are kept.
             }
 
             connection.Close();
@@ -226,6 +223,102 @@
             connection.Dispose();
 
             return returnList;
+        }
+
+        /// <summary>
+        /// Reads a column by name; returns null when the column is missing, NULL or cannot be read,
+        /// for example a zero date the connector refuses to convert.
+        /// </summary>
+        private static object ReadValue(MySqlDataReader rdr, Dictionary<string, int> ordinals, string column)
+        {
+            int ordinal;
+            if (!ordinals.TryGetValue(column, out ordinal))
+                return null;
+
+            try
+            {
+                object value = rdr.GetValue(ordinal);
+                if (value == DBNull.Value)
+                    return null;
+                return value;
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+
+        private static string ReadString(MySqlDataReader rdr, Dictionary<string, int> ordinals, string column)
+        {
+            object value = ReadValue(rdr, ordinals, column);
+            if (value == null)
+                return null;
+
+            // Binary and blob columns come back as byte arrays rather than strings.
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return Encoding.UTF8.GetString(bytes);
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static long? ReadInt64(MySqlDataReader rdr, Dictionary<string, int> ordinals, string column)
+        {
+            object value = ReadValue(rdr, ordinals, column);
+            if (value == null)
+                return null;
+
+            try
+            {
+                return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+
+        private static int? ReadInt32(MySqlDataReader rdr, Dictionary<string, int> ordinals, string column)
+        {
+            object value = ReadValue(rdr, ordinals, column);
+            if (value == null)
+                return null;
+
+            try
+            {
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+
+        private static DateTime? ReadDateTime(MySqlDataReader rdr, Dictionary<string, int> ordinals, string column)
+        {
+            object value = ReadValue(rdr, ordinals, column);
+            if (value == null)
+                return null;
+
+            if (value is DateTime)
+                return (DateTime)value;
+
+            if (value is MySqlDateTime)
+            {
+                MySqlDateTime mySqlDateTime = (MySqlDateTime)value;
+                if (mySqlDateTime.IsValidDateTime)
+                    return mySqlDateTime.GetDateTime();
+                return null;
+            }
+
+            try
+            {
+                return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
         }
     }
 }
